An informative item arrives with separate Thai and English versions of its name, banner, headline, detail, condition and PDF path. The model only stores the two halves, so every page must choose between them itself, and an item filled in for one language only comes up blank or null in the other. The model should be able to give the right version of each of these for a requested language, use the other language when the wanted one is blank, and never give null. The existing fields and the JSON they map to must stay as they are.

The entity is a flat mirror of the reply: each translated item is two string properties, one ending in TH and one in EN, and the header comment says outright that nothing here chooses between them. That leaves the choice to whoever reads the object. The news and financial detail view models each carry one run of assignments from the EN properties and another from the TH ones, and the PDF page does the same for its path. The rule for reading a pair therefore exists several times, and none of it sits beside the pair it describes.

The repetition is the lesser half of the problem. A property such as PDFPathEN returns whatever the reply contained, so if only the Thai document was supplied, an English reader gets null or an empty string although a usable document is in the same object. The PDF page calls Trim directly on the property, so a null there ends in a NullReferenceException. The model is the one place that always holds both halves, so it is the natural home for the rule.

I want one reading method per pair: GetPrivilegeName, GetBannerImgPath, GetHeadLine, GetDetail, GetCondition and GetPDFPath. Each passes its two properties to a private Choose helper, which holds the whole rule. Choose takes the half asked for, falls back to the other if that is null, empty or only white space, and returns an empty string if both are blank. Keeping this in one helper means the six methods cannot drift apart.

For the language argument I prefer a small enum, InformativeLanguage with TH and EN, whose members match the property suffixes. A bool would be shorter, but a call reading GetDetail(true) tells the reader nothing. A CultureInfo would drag in a decision about what to do with a third language, which this data has no answer for. How the app stores its current language still has to be checked when the pages move over, but mapping it to two values is probably a single line.

I also consider computed properties, such as a Detail that consults a current language. They would need that setting from outside, which ties a reply object to application state, and Newtonsoft would write public getters out as extra JSON members whenever the entity is serialized. Methods avoid both. The JsonProperty names and the stored properties are untouched, so deserialization fills the same members as today and code reading PDFPathEN or DetailTH directly keeps getting the raw value. The pages gain the fallback only once they call the new methods.

Take an item with PDFPathTH set to "news/7.pdf" and PDFPathEN null. Today an English reader takes PDFPathEN, gets null, and a Trim on it throws. With the new method, GetPDFPath(InformativeLanguage.EN) finds the English half blank and returns "news/7.pdf", while GetPDFPath(InformativeLanguage.TH) returns the same path directly. Now take ConditionTH as an empty string and ConditionEN null: reading the properties gives "" or null depending on the language, whereas GetCondition gives "" for both.

The fallback works pair by pair, not for the item as a whole. An item with both headlines but only a Thai detail shows an English headline above Thai text to an English reader. I accept that mixture, because switching the entire item to Thai would hide English text that exists, and leaving the detail empty is the very gap being closed. A value that is not blank comes back exactly as stored, surrounding spaces included, so a page that trims a path still has to do so.

White space counts as blank on purpose: a single space in a text field would otherwise suppress the fallback and show an empty area. The empty result for two blank halves is deliberate too, since it lets a caller trim or test the length without a null check first. UrlPath has no language halves, so it gets no method. The header comment's claim that nothing chooses between the halves stops being true, and it has to describe the new rule instead.

Tests should pin the helper's rule through the public methods: both halves filled returns the requested one for each language, one half null or a single space returns the other, and both blank returns an empty string. Each of the six methods also deserves a check with distinct values per property, because the likeliest mistake is a crossed argument, such as passing the English half where the Thai one belongs. One more test should serialize an entity and confirm that no new members appear in the JSON.

@@ -2,13 +2,21 @@
  * Models the reply for a single informative item. InformativeDetail carries a StatusCode and,
  * under the JSON key Data, an InformativeDetailEntity. That entity holds the privilege ID, a
  * ContentType value, TH and EN pairs of banner path, headline, detail, condition and PDF path, and
- * one URL path. Each TH/EN pair is kept side by side, and nothing here chooses between them.
+ * one URL path. Each TH/EN pair is kept side by side. The Get methods choose between the two for a
+ * given InformativeLanguage, and use the other half when the wanted one is blank.
  */
 using Newtonsoft.Json;
 using BrasaRex.ViewModels.Base;
 
 namespace BrasaRex.DTO.Prime
 {
+    /// <summary>Says which half of a TH/EN pair is wanted.</summary>
+    public enum InformativeLanguage
+    {
+        TH,
+        EN
+    }
+
     public class InformativeDetailEntity : BaseEntity
     {
         [JsonProperty("PrivilegeId")]
@@ -20,6 +28,11 @@
         [JsonProperty("PrivilegeNameTH")]
         public string PrivilegeNameTH { get; set; }
 
+        public string GetPrivilegeName(InformativeLanguage language)
+        {
+            return Choose(language, PrivilegeNameTH, PrivilegeNameEN);
+        }
+
         [JsonProperty("ContentType")]
         public ContentType ContentType { get; set; }
 
@@ -28,6 +41,11 @@
 
         [JsonProperty("BannerImgPathEN")]
         public string BannerImgPathEN { get; set; }
+
+        public string GetBannerImgPath(InformativeLanguage language)
+        {
+            return Choose(language, BannerImgPathTH, BannerImgPathEN);
+        }
 
         [JsonProperty("HeadLineTH")]
         public string HeadLineTH { get; set; }
@@ -47,6 +65,21 @@
         [JsonProperty("ConditionEN")]
         public string ConditionEN { get; set; }
 
+        public string GetHeadLine(InformativeLanguage language)
+        {
+            return Choose(language, HeadLineTH, HeadLineEN);
+        }
+
+        public string GetDetail(InformativeLanguage language)
+        {
+            return Choose(language, DetailTH, DetailEN);
+        }
+
+        public string GetCondition(InformativeLanguage language)
+        {
+            return Choose(language, ConditionTH, ConditionEN);
+        }
+
         [JsonProperty("PDFPathTH")]
         public string PDFPathTH { get; set; }
 
@@ -55,6 +88,26 @@
 
         [JsonProperty("UrlPath")]
         public string UrlPath { get; set; }
+
+        public string GetPDFPath(InformativeLanguage language)
+        {
+            return Choose(language, PDFPathTH, PDFPathEN);
+        }
+
+        /// <summary>
+        /// A blank half gives way to the other one, so an item filled in for one language only
+        /// still has something to show. When both are blank the result is empty, never null.
+        /// </summary>
+        private static string Choose(InformativeLanguage language, string th, string en)
+        {
+            string wanted = language == InformativeLanguage.TH ? th : en;
+            string other = language == InformativeLanguage.TH ? en : th;
+
+            if (!string.IsNullOrWhiteSpace(wanted))
+                return wanted;
+
+            return string.IsNullOrWhiteSpace(other) ? string.Empty : other;
+        }
     }
 
     public class InformativeDetail : BaseEntity
